Loading a saved contacts index only works when every Pair holds exactly the elements we know, in our order. If a later version adds one more element after the sync times, the load fails. A sync time that cannot be read is meant to cost a warning, yet it can break the load or silently drop the pairs after it.

Please make loading skip elements it does not recognise after the sync times, and keep any trouble with a sync time inside its own pair. Photo settings should be accepted there in any order. What we save must not change.

The tail of ReadXml is strict about position. Once the Google sync time is stored, it looks for GooglePhotoEtag at the current position, then for KeepGooglePhoto, and after the catch it calls ReadEndElement if the reader happens to be on an end tag. Nothing checks that this end tag belongs to the Pair. The code relies on the reader having arrived exactly at the closing Pair tag, which holds only if no other element follows and nothing has thrown.

Take a Pair whose last children are a valid GoogleSyncTime and then an element named Extra containing 1. Today neither name check matches, the reader stands on the start of Extra, and the end tag test is false. AddPair still runs, the loop goes round, and ReadStartElement("Pair") throws because it finds Extra. One harmless addition makes the whole index unreadable. With the new lines Extra is skipped, the reader reaches the closing Pair tag, and the next pass starts on the next Pair.

The second example is worse because it can be silent. Suppose GoogleSyncTime contains the text bad and is the last child. The parse probably throws with the reader still on the closing GoogleSyncTime tag. The catch logs a warning, and ReadEndElement then consumes that tag instead of the Pair's. The reader now stands on the closing Pair tag, so the loop condition sees an EndElement and stops, and every later Pair is left unread. If a photo element followed the bad time, the next pass would throw instead. After the change the leftovers are passed over, the Pair's own end tag is closed, and the following pairs load.

I handle this in two steps. Inside the try, the two fixed checks become a loop over the remaining elements, matched by name, with Skip for anything unfamiliar. That also means an unknown element in front of GooglePhotoEtag no longer hides it. After the catch, a small helper advances to the Pair's closing tag using the depth recorded before the Pair was entered. The loop alone would not be enough, because an exception bypasses it. The helper alone would not be enough either, because it would throw away photo settings that sit behind an unknown element.

I considered giving each Pair its own subtree reader, but that would rework the whole body of the loop for the same result. Matching every element by name regardless of position is also possible, but the fields ahead of the sync times are read in a fixed order and I see no need to loosen that. A new element among those earlier fields is therefore still not properly supported.

The photo calls stay inside the try, so an exception from them is still reported as a warning. It follows that a failed sync time still costs that pair the photo values behind it. I accept that, since the warning names the Google id. The helper needs one precaution: after malformed XML the reader is no longer interactive and does not advance, so a loop on depth alone could spin forever. Checking ReadState prevents this, and I keep the existing end tag test after it so that such input goes on to the same closing step as before.

Skipped elements are not stored anywhere, so they are probably lost when the index is next saved. I log their names at debug level to leave a trace. Both the restorer and ContactsIndex itself load through Deserialize, so both gain the tolerance without changing their calls, and writing is untouched.

Tests should load two pairs where the first carries an unknown element, once at the end and once before the photo etag, and check that both pairs and the etag arrive. Others should put an unreadable GoogleSyncTime in the first pair, with and without photo elements after it, and expect the second pair intact. A truncated document should make the load finish, with an error or not, rather than hang.

@@ -3,7 +3,8 @@
  * index key becomes one Pair element that holds the Google id, the Notes id, link, replica id,
  * full names, groups, both sync times and the photo flags. WriteXml writes elements in a fixed
  * order. ReadXml reads them back in that same order, checking reader.Name before each optional
- * element. It accepts groups either as a comma-separated LotusGroups element or as LotusGrp
+ * element; what follows the sync times may come in any order, and unknown elements there are
+ * skipped. It accepts groups either as a comma-separated LotusGroups element or as LotusGrp
  * children carrying id attributes. Serialize and Deserialize wrap the index in this class and pass
  * it through XmlSerializer.
  */
@@ -55,6 +56,8 @@
 			// Each pass consumes one Pair element; the loop stops at the closing Pairs tag.
 			while (reader.NodeType != XmlNodeType.EndElement)
 			{
+				// The closing Pair tag is found again by this depth, whatever the pair contains.
+				int pairDepth = reader.Depth;
 				reader.ReadStartElement("Pair");
 
 				// GoogleId, LotusId and GoogleLink are read unconditionally and in this order, so
@@ -66,8 +69,8 @@
 				string googleLink = reader.ReadElementString("GoogleLink");
 
 				string lotusReplicId = string.Empty;
-				// Optional elements are detected by name at the current position, so they are only
-				// recognised in the order WriteXml produces.
+				// Optional elements ahead of the sync times are detected by name at the current
+				// position, so they are only recognised in the order WriteXml produces.
 				if (reader.Name == "LotusReplicaId")
 					lotusReplicId = reader.ReadElementString("LotusReplicaId");
 
@@ -131,21 +134,33 @@
 					googleSyncTime = TimeZoneHelper.ConvertZone(googleSyncTime, TimeZone.CurrentTimeZone.StandardName, null, true, TZConsts.GtmTimeZone);
 					this.index.ReplaceGoogleSyncTime(googleId, googleSyncTime, false, null);
 
-					if (reader.Name == "GooglePhotoEtag")
-						this.index.ReplaceGooglePhotoEtag(googleId, reader.ReadElementString("GooglePhotoEtag"));
-
-					// Short-circuit evaluation means the element is consumed only when it is
-					// present; any value other than "true" leaves the flag unset.
-					if (reader.Name == "KeepGooglePhoto" && reader.ReadElementString("KeepGooglePhoto") == "true")
-						this.index.SetKeepGooglePhoto(googleId, true);
+					// The remaining elements are matched by name in any order, and unknown ones
+					// are skipped. Any KeepGooglePhoto value other than "true" leaves the flag
+					// unset.
+					while (reader.MoveToContent() == XmlNodeType.Element)
+					{
+						if (reader.Name == "GooglePhotoEtag")
+							this.index.ReplaceGooglePhotoEtag(googleId, reader.ReadElementString("GooglePhotoEtag"));
+						else if (reader.Name == "KeepGooglePhoto")
+						{
+							if (reader.ReadElementString("KeepGooglePhoto") == "true")
+								this.index.SetKeepGooglePhoto(googleId, true);
+						}
+						else
+						{
+							log.DebugFormat("Skipping unknown element {0} in the pair {1}", reader.Name, googleId);
+							reader.Skip();
+						}
+					}
 				}
 				catch (Exception ex)
 				{
 					log.WarnFormat(Lang.Log_ContSerCantDesSyncTime, googleId, ex.Message);
 				}
 
-				// Closes the Pair element so the loop resumes at the next Pair or at the closing
-				// Pairs tag.
+				// Passes over anything a failure above left unread, then closes the Pair element
+				// so the loop resumes at the next Pair or at the closing Pairs tag.
+				SkipToPairEnd(reader, pairDepth);
 				if (reader.NodeType == XmlNodeType.EndElement)
 					reader.ReadEndElement();
 
@@ -153,6 +168,23 @@
 			}
 
 			reader.ReadEndElement();
+		}
+
+		/// <summary>
+		/// Moves the reader to the closing tag of the current Pair
+		/// </summary>
+		/// <param name="reader">Reader positioned somewhere inside the Pair</param>
+		/// <param name="pairDepth">Depth of the Pair element itself</param>
+		private static void SkipToPairEnd(XmlReader reader, int pairDepth)
+		{
+			// After malformed XML the reader is no longer interactive and would never advance.
+			while (reader.ReadState == ReadState.Interactive && reader.Depth > pairDepth)
+			{
+				if (reader.NodeType == XmlNodeType.Element)
+					reader.Skip();
+				else
+					reader.Read();
+			}
 		}
 
 		// Called by XmlSerializer to serialize our object.
